The daily attendance register reads the date, start time and departments from the printing screen again while a build is running, and once more when it finishes. Changing a choice midway can therefore mix two dates in one register, or print a heading that does not match its rows. Asking for a second preview or print during a build raises an error and leaves an extra preview or print queued for when the first build ends. Each register should reflect only the choices made when it was requested, heading included, and a request made during a running build should be ignored.

The register is built on one BackgroundWorker, and three triggers start it: the preview event, the print event and the build button. Each takes over the department selection, attaches a completion handler, calls RunWorkerAsync and then shows the busy indicator. What they do not do is hand the worker anything to work from. RunWorkerAsync is called without an argument, so DoWork and everything below it goes back to the printing control for its inputs.

Those inputs are read at several different moments. BuildReport reads DateStart to save it and looks at the department selection again. LoadData reads printReport.DateStart twice at its top, then StartHour and StartMinute, and later uses the form's DateStart property for every employee when it looks up the active department and the leave. After the worker ends, SetPrinterValues reads the control once more for the Department, Date and Time headings. Nothing ties these reads to one another.

A concrete case shows the effect. Suppose a build starts for 10 March at 10:30 and the date becomes 11 March while the log entries are being processed. Presence is tested against dateTo, which still holds 10 March 10:30. The department and leave lookups in the row loop then use 11 March, and the heading says 11 March too. The reader gets a page titled for one day whose YES and NO values belong to another, with nothing to suggest it.

The reads during the build also happen on a thread-pool thread, while the values come from a control that belongs to the UI thread. The getters probably look at editors inside that control. Reading UI state from a worker is something Windows Forms does not promise to support, so I want those reads gone from the worker even if the user never touches the screen during a build.

The second fault is in how a run is started. Each trigger attaches its completion handler before calling RunWorkerAsync, and that call throws InvalidOperationException when the worker is busy. The handler stays attached after the throw. If a preview is running and print is requested, the print attempt fails with an exception, yet when the preview build completes both handlers run, and a document goes to the printer on the back of a request that appeared to fail. Two preview requests give two previews in the same way.

The busy indicator probably makes a second request hard to trigger, but it is switched on only after the worker has started, and the form should not depend on how another control draws itself. The worker knows whether it is running, so I will ask it. A single StartBuild method checks IsBusy first and returns if a build is in progress. I considered remembering the second request and running it afterwards, but a delayed print that nobody is waiting for any more seems worse than ignoring it.

For the inputs, the direct answer is a small private object, RegisterBuild, filled on the UI thread in CaptureBuild and passed to RunWorkerAsync. It holds the date, the start hour and minute, the departments, the department heading and whether the result is to be printed. The worker reads only that object and hands it back through e.Result, so the completion handler writes the heading from the same values that shaped the rows. Copying values into more fields on the form would also work, but then nothing would show which run a field belongs to.

Carrying the print or preview choice in the build means the two completion handlers no longer need to be separate. They differ only in their last call, and attaching and detaching them is what made the leftover handler possible. One handler attached in the constructor replaces both. It keeps the same error and cancellation branch with the same message box, and it reads e.Result only after that branch, because the getter throws when the run failed or was cancelled.

I am keeping the start hour and minute as text in the captured object instead of working out the time window on the UI thread. Today Convert.ToInt16 runs inside the worker, so an hour that is not a number ends up in e.Error and is shown in the message box. Converting at capture time would turn the same bad value into an exception out of a click or event handler. Leaving the conversion in LoadData means the user sees the failure exactly where it appears now.

The same consideration applies to saving the date. CSetting.SetValue is called from the worker today, and a failure there also reaches the completion handler. I move the saving into SaveReportDate, which takes the date to save, and the worker calls it with the captured value. BuildReport is public, so it stays with its signature and its behaviour: it saves the date the control shows at that moment and then takes over the selection. The worker simply stops using it.

A null department selection needs care. SetReportDataToPrinting leaves the earlier list in place in that case, while the heading says N/A. I preserve both: CaptureBuild calls that method first and stores the resulting LanvatiaDepartments for the rows, then derives the heading from the current selection by the rules in use today. One selected department gives its display name, two or more give Multiple, and null or empty gives N/A.

The department list is captured as a reference, not as a copy. If the printing control hands out a new list each time, which is probable, the snapshot is complete. If it hands out one list that it keeps modifying, a change during a build could still reach the employee query, so that getter has to be checked. The heading is safe in either case, because it is turned into text before the worker starts.

Running the March example again, CaptureBuild stores 10 March 10:30 before the worker begins. Moving the screen to 11 March changes the form's DateStart property but not the build, so the presence test, the department, the leave and the heading all use 10 March. In the preview-then-print example, the print request finds IsBusy true and returns without attaching anything, and completion leads to exactly one preview. With no change on screen and no overlapping request, the values used are the same as today.

A test should pin those two situations down: change the date after a build has begun and check that heading and rows agree on the original one, and request a print during a preview build and check that only the preview happens. It should also check that a later request runs normally after a failed build, and that a non-numeric start hour still ends in the message box. The main form registers the name frmDailyAttendanceRegister with a separate control, ucDailyAttendanceRegister, so the class and its public members can keep their names without anything changing there.

@@ -1,12 +1,12 @@
 /*
  * Builds a one-day attendance register for the selected departments on a background worker and
  * hands the resulting table to an embedded printing control for preview, printing or export. The
- * preview event, the print event and the build button each attach a completion handler and then
- * start the worker. The worker's DoWork runs BuildReport, which saves the chosen date and copies
- * the department selection, and then LoadData. LoadData reads clock log entries, marks who was
- * clocked in at the report time and writes one row per employee with a leave type, YES or NO. On
- * completion SetPrinterValues packs the table and its header values under key 0 for the printing
- * control.
+ * preview event, the print event and the build button all go through StartBuild, which copies the
+ * chosen date, start time and departments and starts the worker unless it is already busy. The
+ * worker's DoWork saves the copied date and then runs LoadData, and both work only from that copy.
+ * LoadData reads clock log entries, marks who was clocked in at the report time and writes one row
+ * per employee with a leave type, YES or NO. On completion SetPrinterValues packs the table and
+ * the header values of the same build under key 0 for the printing control.
  */
 using System;
 using System.Data;
@@ -83,8 +83,8 @@
         public CLanvatiaDepartmentList LanvatiaDepartments { get; set; }
 
         /// <summary>
-        /// Report date including its time of day; LoadData tests presence at exactly this moment
-        /// and looks up departments and leave on it.
+        /// Report date now chosen in the printing control, including its time of day. StartBuild
+        /// copies it, so a later change does not reach a build that is already running.
         /// </summary>
         public DateTime DateStart {
             get { return this.printReport.DateStart; }
@@ -98,8 +98,9 @@
         }
         private CGroupAllocationList m_GroupALlocations = new CGroupAllocationList();
         /// <summary>
-        /// Single worker shared by preview, print and the build button; calling RunWorkerAsync
-        /// while it is still busy throws InvalidOperationException.
+        /// Single worker shared by preview, print and the build button. Only StartBuild starts it,
+        /// and it does nothing while the worker is busy, because RunWorkerAsync would then throw
+        /// InvalidOperationException.
         /// </summary>
         private BackgroundWorker bwBuildReport = new BackgroundWorker();
         private Dictionary<ReportUser, Dictionary<string, string>> dictUserClockDateTimes = new Dictionary<ReportUser, Dictionary<string, string>>();
@@ -118,9 +119,8 @@
 
         /// <summary>
         /// The printing control is created here and docked into the print tab, replacing whatever
-        /// that tab held. Each trigger adds a completion handler just before starting the worker,
-        /// and that handler removes itself when it runs, so one run leads to exactly one preview or
-        /// print.
+        /// that tab held. The completion handler is attached once, and each build carries its own
+        /// choice between preview and print, so one run leads to exactly one preview or print.
         /// </summary>
         public frmDailyAttendanceRegister() {
             InitializeComponent();
@@ -135,26 +135,15 @@
             this.printReport.Dock = DockStyle.Fill;
             this.printReport.SetForDailyRegister();
             this.SetStartDates();
-            // Preview path: take the current department selection, queue the preview completion
-            // handler, then start the build and show the cancellable busy indicator.
+            this.bwBuildReport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwBuildReport_RunWorkerCompleted);
+            // Both events start the same build; the argument decides whether the finished register
+            // is shown as a preview or sent to the printer.
             this.printReport.ExecutePreviewReport += delegate {
-                SetReportDataToPrinting();
-                this.bwBuildReport.RunWorkerCompleted += 
-                    new RunWorkerCompletedEventHandler(this.bwBuildReport_RunWorkerCompletedForPrintingPreview);
-                this.bwBuildReport.RunWorkerAsync();
-                this.printReport.BusyShowCancel = true;
-                this.printReport.BusyShow = true;
+                StartBuild(false);
             };
 
-            // Same sequence as preview, but the completion handler sends the document to the
-            // printer.
             this.printReport.ExecutePrint += delegate {
-                SetReportDataToPrinting();
-                this.bwBuildReport.RunWorkerCompleted +=
-                    new RunWorkerCompletedEventHandler(this.bwBuildReport_RunWorkerCompletedForPrinting);
-                this.bwBuildReport.RunWorkerAsync();
-                this.printReport.BusyShowCancel = true;
-                this.printReport.BusyShow = true;
+                StartBuild(true);
             };
 
             printReport.ExportData += printReport_ExportData;
@@ -203,11 +192,7 @@
         /// Uses the same steps as the preview event, so the result is shown as a preview.
         /// </summary>
         private void btnBuildReport_Click(object sender, EventArgs e) {
-            SetReportDataToPrinting();
-            this.bwBuildReport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwBuildReport_RunWorkerCompletedForPrintingPreview);
-            this.bwBuildReport.RunWorkerAsync();
-            this.printReport.BusyShowCancel = true;
-            this.printReport.BusyShow = true;
+            StartBuild(false);
         }//btnBuildReport_Click
 
         /// <summary>
@@ -221,12 +206,12 @@
         }//bwBuildReport_ProgressChanged
 
         /// <summary>
-        /// Removes itself first so the next run does not also preview. On error or cancellation it
-        /// hides the busy indicator and returns, showing a message box only when there is an error;
-        /// the previous print dictionaries stay as they were.
-        /// </summary>
-        private void bwBuildReport_RunWorkerCompletedForPrintingPreview(object sender, RunWorkerCompletedEventArgs e) {
-            this.bwBuildReport.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.bwBuildReport_RunWorkerCompletedForPrintingPreview);
+        /// Ends every build, whichever trigger started it. On error or cancellation it hides the
+        /// busy indicator and returns, showing a message box only when there is an error; the
+        /// previous print dictionaries stay as they were. Otherwise the finished build says whether
+        /// to preview or to print.
+        /// </summary>
+        private void bwBuildReport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null || e.Cancelled) {
                 this.printReport.BusyShow = false;
                 if (e.Error != null) {
@@ -234,25 +219,16 @@
                 }
                 return;
             }
-            this.SetPrinterValues();
-            printReport.PreviewReport("Daily Attendance Register", dictUserDataTables, dictUserDataKeyValues);
-        }//bwBuildReport_RunWorkerCompletedForPreview
-
-        /// <summary>
-        /// Mirror of the preview handler, ending in PrintCurrentDocument instead of PreviewReport.
-        /// </summary>
-        private void bwBuildReport_RunWorkerCompletedForPrinting(object sender, RunWorkerCompletedEventArgs e) {
-            this.bwBuildReport.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.bwBuildReport_RunWorkerCompletedForPrinting);
-            if (e.Error != null || e.Cancelled) {
-                this.printReport.BusyShow = false;
-                if (e.Error != null) {
-                    MessageBox.Show(e.Error.Message, "Daily Attendance Register", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return;
-            }
-            this.SetPrinterValues();
-            printReport.PrintCurrentDocument("Daily Attendance Register", dictUserDataTables, dictUserDataKeyValues);
-        }//bwBuildReport_RunWorkerCompletedForPrinting
+            // Reading e.Result after an error or a cancellation throws, so it is read only here.
+            RegisterBuild build = (RegisterBuild)e.Result;
+            this.SetPrinterValues(build);
+            if (build.PrintWhenDone) {
+                printReport.PrintCurrentDocument("Daily Attendance Register", dictUserDataTables, dictUserDataKeyValues);
+            }
+            else {
+                printReport.PreviewReport("Daily Attendance Register", dictUserDataTables, dictUserDataKeyValues);
+            }
+        }//bwBuildReport_RunWorkerCompleted
 
         private void btnExport_Click(object sender, EventArgs e) {
             ExportDataTable.ExportFile(this.ReportDataTable);
@@ -272,29 +248,32 @@
         }//SetReportDataToPrinting
 
         /// <summary>
-        /// Clears and refills both dictionaries under key 0. The Department header is the
-        /// department's display name when exactly one is selected, "Multiple" for two or more, and
-        /// "N/A" when the selection is null or empty. Date and Time are both formatted from
-        /// DateStart.
-        /// </summary>
-        private void SetPrinterValues() {
+        /// Text for the Department header: the department's display name when exactly one is
+        /// selected, "Multiple" for two or more, and "N/A" when the selection is null or empty.
+        /// </summary>
+        private static string GetDepartmentDisplay(CLanvatiaDepartmentList selectedDepartments) {
+            if (selectedDepartments == null || selectedDepartments.Count == 0) {
+                return "N/A";
+            }
+            if (selectedDepartments.Count == 1) {
+                return selectedDepartments.FirstOrDefault().DisplayName;
+            }
+            return "Multiple";
+        }//GetDepartmentDisplay
+
+        /// <summary>
+        /// Clears and refills both dictionaries under key 0. All header values come from the
+        /// finished build and not from the printing control, which may show other choices by now.
+        /// Date and Time are both formatted from the build's DateStart.
+        /// </summary>
+        private void SetPrinterValues(RegisterBuild build) {
             this.dictUserDataTables.Clear();
             this.dictUserDataKeyValues.Clear();
             this.dictUserDataTables.Add(0, this.ReportDataTable);
             this.dictUserDataKeyValues.Add(0, new Dictionary<string, string>());
-            if (this.printReport.SelectedLanvatiaDepartmentList != null && this.printReport.SelectedLanvatiaDepartmentList.Count > 0) {
-                if (this.printReport.SelectedLanvatiaDepartmentList.Count == 1) {
-                    this.dictUserDataKeyValues[0].Add("Department", printReport.SelectedLanvatiaDepartmentList.FirstOrDefault().DisplayName);
-                }
-                else {
-                    this.dictUserDataKeyValues[0].Add("Department", "Multiple");
-                }
-            }
-            else {
-                this.dictUserDataKeyValues[0].Add("Department", "N/A");
-            }
-            this.dictUserDataKeyValues[0].Add("Date", IXLEVEX.Date.GetDateDisplay(this.printReport.DateStart));
-            this.dictUserDataKeyValues[0].Add("Time", IXLEVEX.Time.GetTimeDisplay_HourMinute(this.printReport.DateStart));
+            this.dictUserDataKeyValues[0].Add("Department", build.DepartmentDisplay);
+            this.dictUserDataKeyValues[0].Add("Date", IXLEVEX.Date.GetDateDisplay(build.DateStart));
+            this.dictUserDataKeyValues[0].Add("Time", IXLEVEX.Time.GetTimeDisplay_HourMinute(build.DateStart));
         }//SetPrinterValues
 
         #endregion
@@ -310,13 +289,76 @@
         #region background
 
         /// <summary>
-        /// Runs on a thread-pool thread. The order matters, because BuildReport sets the department
-        /// list that LoadData reads. Any exception thrown here reaches the completion handlers as
-        /// e.Error.
+        /// One run of the register: the choices copied from the printing control when the run was
+        /// requested, and what to do with the result. It goes to the worker as its argument and
+        /// comes back to the completion handler as its result.
+        /// </summary>
+        private class RegisterBuild {
+            /// <summary>
+            /// Report date including its time of day; presence is tested at exactly this moment,
+            /// and departments and leave are looked up on it.
+            /// </summary>
+            public DateTime DateStart { get; set; }
+
+            /// <summary>
+            /// Kept as text so that a value that is no number fails in the worker, where the error
+            /// reaches the completion handler.
+            /// </summary>
+            public string StartHour { get; set; }
+
+            public string StartMinute { get; set; }
+
+            /// <summary>
+            /// Departments whose employees get a row.
+            /// </summary>
+            public CLanvatiaDepartmentList Departments { get; set; }
+
+            public string DepartmentDisplay { get; set; }
+
+            /// <summary>
+            /// True sends the finished register to the printer, false shows it as a preview.
+            /// </summary>
+            public bool PrintWhenDone { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a build from the current choices and shows the cancellable busy indicator. A
+        /// request made while a build is running is ignored.
+        /// </summary>
+        private void StartBuild(bool printWhenDone) {
+            if (this.bwBuildReport.IsBusy) {
+                return;
+            }
+            this.bwBuildReport.RunWorkerAsync(CaptureBuild(printWhenDone));
+            this.printReport.BusyShowCancel = true;
+            this.printReport.BusyShow = true;
+        }//StartBuild
+
+        /// <summary>
+        /// Must run on the UI thread, because it reads the printing control. With a null selection
+        /// the rows use the previously stored departments, while the header says "N/A".
+        /// </summary>
+        private RegisterBuild CaptureBuild(bool printWhenDone) {
+            SetReportDataToPrinting();
+            RegisterBuild build = new RegisterBuild();
+            build.DateStart = this.DateStart;
+            build.StartHour = this.StartHour;
+            build.StartMinute = this.StartMinute;
+            build.Departments = this.LanvatiaDepartments;
+            build.DepartmentDisplay = GetDepartmentDisplay(this.printReport.SelectedLanvatiaDepartmentList);
+            build.PrintWhenDone = printWhenDone;
+            return build;
+        }//CaptureBuild
+
+        /// <summary>
+        /// Runs on a thread-pool thread and takes its choices only from the build it is given. Any
+        /// exception thrown here reaches the completion handler as e.Error.
         /// </summary>
         private void bwBuildReport_DoWork(object sender, DoWorkEventArgs e) {
-            BuildReport();
-            LoadData();
+            RegisterBuild build = (RegisterBuild)e.Argument;
+            SaveReportDate(build.DateStart);
+            LoadData(build);
+            e.Result = build;
         }
         
         #endregion
@@ -326,16 +368,22 @@
         #region buildreport
 
         /// <summary>
-        /// Saves DateStart as the current user's DateFrom setting, using Convert.ToString and so
-        /// the current culture's format.
+        /// Saves the date now chosen in the printing control and takes over its department
+        /// selection. The worker does not use it; it saves the date copied for its own build.
         /// </summary>
         public void BuildReport() {
+            SaveReportDate(this.DateStart);
+            SetReportDataToPrinting();
+        }//BuildReport
+
+        /// <summary>
+        /// Resets the progress count and saves the date as the current user's DateFrom setting,
+        /// using Convert.ToString and so the current culture's format.
+        /// </summary>
+        private void SaveReportDate(DateTime reportDate) {
             iCount = 0;
-            CSetting.SetValue("DateFrom", CustomEntities.g_Login.CurrentUser.LanvatiaUserID, Convert.ToString(this.DateStart));
-            if (this.printReport.SelectedLanvatiaDepartmentList != null) {
-                this.LanvatiaDepartments = this.printReport.SelectedLanvatiaDepartmentList;
-            }
-        }//BuildReport
+            CSetting.SetValue("DateFrom", CustomEntities.g_Login.CurrentUser.LanvatiaUserID, Convert.ToString(reportDate));
+        }//SaveReportDate
         #endregion
 
 
@@ -344,15 +392,15 @@
         /// Works out the time window, loads log entries and employees, decides presence, then
         /// builds the three-column report table.
         /// </summary>
-        private void LoadData() {
+        private void LoadData(RegisterBuild build) {
             CLanvatiaEmployeeList employeeList = new CLanvatiaEmployeeList();
-            DateTime dateFrom = printReport.DateStart;
-            DateTime dateTo = printReport.DateStart;
+            DateTime dateFrom = build.DateStart;
+            DateTime dateTo = build.DateStart;
             // End of the window: the report day at 23:59.
             DateTime loggedTime = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 23, 59, 00);
             // Start of the window is the configured start time on the previous day. Example:
             // StartHour "06", StartMinute "00" and report day D give D-1 06:00 to D 23:59.
-            dateFrom = new DateTime(loggedTime.Year, loggedTime.Month, loggedTime.Day, Convert.ToInt16(StartHour), Convert.ToInt16(StartMinute), 00);
+            dateFrom = new DateTime(loggedTime.Year, loggedTime.Month, loggedTime.Day, Convert.ToInt16(build.StartHour), Convert.ToInt16(build.StartMinute), 00);
             dateFrom = dateFrom.AddDays(-1);
             CLanvatiaEmployeeList subSet = new CLanvatiaEmployeeList();
             // Selects log entries joined to their employee where the employee was employed at the
@@ -393,7 +441,7 @@
             // and Add throws ArgumentException if the same ID appears twice.
             Dictionary<int, string> dictUserDepartments = new Dictionary<int, string>();
             CLogEntryList logEntryList = new CLogEntryList(strSQL);
-            CLanvatiaEmployeeList distinctEmployeeList = Global.g_GlobalData.GetDistinctEmployeeList(this.LanvatiaDepartments, dateFrom, loggedTime, 0, false);
+            CLanvatiaEmployeeList distinctEmployeeList = Global.g_GlobalData.GetDistinctEmployeeList(build.Departments, dateFrom, loggedTime, 0, false);
 
             // Both messages carry the employee count; only the label differs.
             this.bwBuildReport.ReportProgress(distinctEmployeeList.Count, "TotalEmployees");
@@ -462,7 +510,7 @@
                 CLanvatiaEmployee employee = subSet.FirstOrDefault(x => x.LanvatiaEmployeeID == kvUser.Key);
                 
                 // Department active on DateStart, written as "N/A" when there is none.
-                CLanvatiaDepartment dept = employee.ActiveDepartmentAtDate(DateStart);
+                CLanvatiaDepartment dept = employee.ActiveDepartmentAtDate(build.DateStart);
                 
                 if(dept != null) {
                     dRow["Department"] = dept.Name;
@@ -478,7 +526,7 @@
                 // Leave covering DateStart takes priority over clock data: the first leave entry's
                 // type name, in upper case, becomes the Present value. Example: a leave type of
                 // "Sick" gives "SICK".
-                LanvatiaLeave currentLeave = new LanvatiaLeave(lanvatiaEmployee,DateStart,DateStart,null);
+                LanvatiaLeave currentLeave = new LanvatiaLeave(lanvatiaEmployee,build.DateStart,build.DateStart,null);
 
                 if (currentLeave.LeaveList.Count > 0) {
                     dRow["Present"] = currentLeave.LeaveList[0].LeaveType.Name.ToUpper();
